When several bullet-proof units are down in the same pass, each one plays its own narration line before the next is brought back, which drags the moment out. Designers should be able to choose, on the asset, whether every revived unit, only the first or only the last may speak; every unit stays the default, so existing assets behave as today. Also, whether a unit qualifies is settled before the sequence starts. A unit that no longer qualifies when its turn comes should be skipped, without spending a use or speaking.

The pass walks the agents once, and for each unit that has an effect with uses left and needs a revive it creates a routine from the unit and its effect. The first routine becomes the sequence and later ones are appended to it. If none was created, the sequence stays null and the method returns false. So by the time anything plays, the whole sequence is already fixed.

The narration problem follows from that shape. Each routine ends with its own narration step right after the adrenaline surge, and it knows only its own unit. It cannot tell whether it is first, last or alone in the pass. With three units down there are three rolls and up to three lines, each but the third unit's sitting between one revive and the next.

The second weakness has the same root. The effect and use-count check and the need for a revive are both evaluated while the sequence is being built, but the routines are iterators, so their bodies run later. Nothing looks at a unit again when its turn arrives. Whatever happens during an earlier unit's camera move, feedback, animation or narration cannot stop a later revive that has stopped making sense.

Both needs point at one place that owns the pass. I want the collecting step to return only the units that qualify, and a single routine to walk that list, revive each unit and decide who speaks. That routine knows how many units it has really revived, which is exactly what the choice between first and last depends on.

I could keep the appended routines and hand each one a flag saying whether it may speak. That works for the first unit only as long as nobody is skipped, and it fails for the last one: if the final unit in the list drops out at its turn, the flag goes with it and nobody speaks. Counting actual revives inside the pass avoids this. Lowering the narration probability is no substitute either, since it thins out lines for lone revives as well and still allows several in a row.

The setting is a small enum with three values: every unit, first unit, last unit. Every unit is numbered zero and is also the field's initial value, so assets saved without the field keep the present rhythm of revive, line, revive, line. I fix the numbers explicitly because the asset stores them, and reordering the names later should not silently change a designer's choice.

Take two dead units A and B that both qualify, with the narration probability at its default of 100, so I expect every roll to pass. Today the order is A revived, A speaks, B revived, B speaks. Under the new routine the default gives the same order. With the first-unit choice it becomes A revived, A speaks, B revived. With the last-unit choice it becomes A revived, B revived, B speaks.

Now suppose B qualifies when the pass is collected with a use count of 0 and a limit of 1, but is alive again by the time A is finished. Today B's routine runs regardless: it counts a use, so B's count goes to 1, and it replays the revive on a living unit. With the check repeated at B's turn, B is passed over, its count stays at 0, and under the last-unit choice A becomes the speaker because A is the last unit actually revived.

Repeating the check means the combined condition is needed twice, so I give it one helper that runs the effect and use-count test first and the need for a revive second, joined with the same short-circuit as now. It hands back the effect, and the pass uses the one obtained at the unit's turn rather than one remembered from collection. A unit listed twice also sorts itself out: after its first revive it should be alive, so the second entry is skipped.

I keep the qualifying units in a separate list rather than looping over the map's agents inside the routine. Reviving goes through the party with the map in hand and may well touch the agents, and changing a list while it is being enumerated throws. The present code is safe here because its loop finishes before any revive starts, and I want to preserve that property.

The contract towards the flow stays put. When no agent qualifies at collection time the routine is null and the result is false; otherwise there is a routine and the result is true. The one new situation is a pass where every collected unit drops out before its turn: the routine then finishes without reviving anyone, and the revived count of 0 keeps the closing narration from running with no speaker.

The narration roll keeps its meaning, but its scope deserves a clear statement. With a single speaker there is a single roll, and if it fails nobody else takes the line. At a probability of 50 and two revives, I would expect at least one line in about three passes out of four today, and in about one of two with a single speaker. Passing the chance on to the next unit would make the setting harder to reason about, so I note the rule next to the roll.

CanRevive and TryGetHeal keep their signatures and results. The preview asks both of them about characters, and the damage side asks CanRevive about a unit, so they must go on answering from the effect and use count alone. The per-unit routine gets a name that says it revives one unit, since it no longer ends in narration, and the file's header comment has to describe the new division of work. Its nested routines are yielded just as the present one yields its narration, so the runner should need nothing new, though the exact frame timing at the joins between units is worth a look in play.

Tests should pin the order of revives and lines for two qualifying units under each of the three choices, and that the default matches today's order. They should also cover a unit that stops qualifying mid-pass: no use counted, no line, and the last-unit choice falling back to the unit revived before it. A pass with no qualifying agent should still return false with a null routine, and a lone revive should roll exactly once under every choice.

@@ -1,11 +1,12 @@
 /*
  * Revives dead units that have a bullet-proof effect with revives left for this mission.
  * PostProcess first hands the map's current agents to the use-count table's
- * CleanCharacterInstances. It then builds one revive coroutine for each dead agent that qualifies
- * and chains them into a single sequence. Each revive may focus the camera, counts one use of the
- * ability and shows feedback. It then heals, revives through the party, plays an adrenaline surge
- * and may trigger a narration line. CanRevive and TryGetHeal run only the effect and use-count
- * check, for callers outside the flow.
+ * CleanCharacterInstances. It then collects the dead agents that qualify and revives them one
+ * after the other in a single coroutine, which checks each unit again when its turn comes. Each
+ * revive may focus the camera, counts one use of the ability and shows feedback. It then heals,
+ * revives through the party and plays an adrenaline surge. _narrationSpeaker decides which of the
+ * revived units may trigger a narration line. CanRevive and TryGetHeal run only the effect and
+ * use-count check, for callers outside the flow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     [CreateAssetMenu(fileName = "BulletProofPostProcessor", menuName = "ValleLia/TacticMap/FlowPostProcess/BulletProofPostProcessor")]
     internal class BulletProofPostProcessor : FlowPostProcessor
     {
+        // Which of the units revived in one pass may speak. The numbers are saved in the asset.
+        private enum NarrationSpeaker
+        {
+            EveryUnit = 0,
+            FirstUnit = 1,
+            LastUnit = 2
+        }
+
         [SerializeField]
         private TacticMapFlowManager _flow;
         [SerializeField]
@@ -49,6 +58,10 @@
 
         [SerializeField]
         private int _narrationProbability = 100;
+
+        [SerializeField]
+        [Tooltip("Which of the units revived in the same pass may trigger a narration line.")]
+        private NarrationSpeaker _narrationSpeaker = NarrationSpeaker.EveryUnit;
 
         /// <summary>
         /// The unit's death and the vehicle on its node are not checked here, so this can return
@@ -73,33 +86,60 @@
         {
             // The clean-up runs before any use count is read by TestCondition below.
             _abilityUsesCountTable.CleanCharacterInstances(_flow.TacticMap.Agents);
-            return TestCondition(_flow.TacticMap.Agents, out postProcess);
-        }
-        private bool TestCondition(List<CharacterInstance> agents, out IEnumerator postProcess)
-        {
-            postProcess = null;
+            List<CharacterInstance> pending = CollectPendingRevives(_flow.TacticMap.Agents);
+            // Null means no agent qualified, so false tells the caller there is nothing to run.
+            postProcess = pending.Count > 0 ? RevivePending(pending) : null;
+            return postProcess != null;
+        }
+
+        private List<CharacterInstance> CollectPendingRevives(List<CharacterInstance> agents)
+        {
+            // A separate list, so that the revives never run while the map's agents are enumerated.
+            List<CharacterInstance> pending = new List<CharacterInstance>();
             foreach (CharacterInstance unit in agents)
             {
-                if (TestCondition(unit, out BulletProofEffect effect)
-                    && NeedRevive(unit))
+                if (QualifiesForRevive(unit, out _))
                 {
-                    IEnumerator currentPostProcess = PostProcess(unit, effect);
-                    // The first qualifying unit's routine becomes the sequence and later ones are
-                    // appended. For example, if agents A and B both qualify, A is fully revived
-                    // before B starts.
-                    if (postProcess == null)
-                    {
-                        postProcess = currentPostProcess;
-                    }
-                    else
-                    {
-                        postProcess = postProcess.Append(currentPostProcess);
-                    }
+                    pending.Add(unit);
                 }
             }
 
-            // Null means no agent qualified, so false tells the caller there is nothing to run.
-            return postProcess != null;
+            return pending;
+        }
+
+        private IEnumerator RevivePending(List<CharacterInstance> pending)
+        {
+            int revivedCount = 0;
+            CharacterInstance lastRevived = null;
+            // If agents A and B are both pending, A is fully revived before B starts.
+            foreach (CharacterInstance unit in pending)
+            {
+                // Time has passed since the units were collected. One that no longer qualifies is
+                // skipped: no use is counted and it does not speak.
+                if (QualifiesForRevive(unit, out BulletProofEffect effect) is false)
+                { continue; }
+
+                yield return ReviveUnit(unit, effect);
+                revivedCount++;
+                lastRevived = unit;
+
+                if (SpeaksRightAfterRevive(revivedCount))
+                {
+                    yield return Narration(unit);
+                }
+            }
+
+            // The last speaker is only known here, since units at the end may have been skipped.
+            if (_narrationSpeaker == NarrationSpeaker.LastUnit && revivedCount > 0)
+            {
+                yield return Narration(lastRevived);
+            }
+        }
+
+        private bool SpeaksRightAfterRevive(int revivedCount)
+        {
+            return _narrationSpeaker == NarrationSpeaker.EveryUnit
+                || (_narrationSpeaker == NarrationSpeaker.FirstUnit && revivedCount == 1);
         }
 
 
@@ -112,6 +152,13 @@
                 && _abilityUsesCountTable.GetAbilityUsedCount(unit, effect.Ability) < effect.ReviveTimeByMission;
         }
 
+        // Used both to collect the units and to check each one again when its turn comes.
+        private bool QualifiesForRevive(CharacterInstance unit, out BulletProofEffect effect)
+        {
+            return TestCondition(unit, out effect)
+                && NeedRevive(unit);
+        }
+
         private bool NeedRevive(CharacterInstance unit)
         {
             // Units that are alive, off the grid or sharing a node with a vehicle are skipped,
@@ -121,7 +168,7 @@
                 && _flow.TacticMap.TryFindVehicleOnNode(unit.CurrentNode, out _) is false;
         }
 
-        private IEnumerator PostProcess(CharacterInstance unit, BulletProofEffect effect)
+        private IEnumerator ReviveUnit(CharacterInstance unit, BulletProofEffect effect)
         {
             // The camera is optional. The coroutine only waits for a focus when the unit is
             // outside the viewport.
@@ -144,14 +191,12 @@
             yield return unit.PlayRevive();
 
             yield return _applyAdrenaline.AddSurgeFeedback(unit, effect.DodgeBonus, effect.Ability);
-
-            yield return Narration(unit);
         }
 
         private IEnumerator Narration(CharacterInstance unit)
         {
             // With the default probability of 100, the roll is expected to pass each time. On a
-            // failed roll, the revive ends without narration.
+            // failed roll this unit stays silent, and no other unit speaks in its place.
             if (RandomHelper.Roll100(_narrationProbability) is false)
             { yield break; }
 
